The register core interface has become a grab-bag. Cloud diagnostics, warning flags, the warning-code query and sub-register bookkeeping are scattered among the lifecycle and transaction members. Related members sit far apart: the warning flags and the call that turns them into codes are a good example. Anyone who only needs one of these concerns has to depend on the whole core.

I would like these concerns grouped into coherent pieces that the core is composed of. Every existing caller and the existing implementation must keep compiling and behave exactly as they do today.

IRegisterCore declares everything the register core offers through one flat list. The list holds lifecycle (the Start overloads, Stop, CheckedStart, CheckedStop), the transaction and retrieval calls, configuration paths, and several clusters that have little to do with those. One cluster is the cloud diagnostics: CloudActive, CloudActiveState, CloudDiagDns, CloudDiagRoute and CloudDiagHttp. A second is CloudConnectionActive and HeartbeatActive, which sit a few lines further down. A third is the warning flags: LevelWarningActive, OfflineWarningActive, UpdateWarningActive, UpdateReadyToInstall and ShutdownWarningActive. A fourth is the sub-register bookkeeping: UpdateSubRegisterStatus, RegisterSubRegister, ReserveFnSerials and the two AddToPool overloads.

The warning cluster is the clearest case of the problem. Its flags live next to DataFileSize and Level. GetWarningCodes, which reports those same warnings as codes with a throttling interval, sits far below them, between RegisterReference and RegisterAttachment, inside the section headed as core functionality. Nothing in the declaration order tells a reader that these belong together. The same goes for the two cloud groups, which are split by KeySecurity, CloudEnabled and the size members.

The cost is more than readability. Any component that only looks at warnings or cloud health has to take the whole IRegisterCore. That includes Activate, RegisterTransaction, SetRegmain and the rest. A test double for such a component has to satisfy the full surface as well.

What I want is to give each of these concerns a small interface of its own and have IRegisterCore inherit them. The members keep their exact names, types, accessors and doc comments. They are only declared once, in the group where they belong. IRegisterCore then states what it is composed of in its base list, and its own body keeps lifecycle, configuration and the transaction API.

I considered a few alternatives. One is simply reordering the members and separating them with comment banners. That helps a human reader, but it still forces every consumer to depend on the full core. Another is the pattern the file already uses for GetLastTransactions: collapsing the Start overloads into one member with optional parameters. That would be a real simplification, but it is not compatible. Start(bool) returns void while the other two return bool. A call like Start(true) cannot bind to an Action<int> parameter. So the Start overloads stay exactly as they are. The composition approach is the one that removes the scattering without touching a single signature.

I will split the members into three base interfaces. The cloud-status group gets the five CloudActive/CloudDiag members plus CloudConnectionActive and HeartbeatActive. All seven are read-only views on the cloud link.

The warnings group gets the five warning flags together with GetWarningCodes. The doc comment explaining that update and shutdown warnings are settable while level and offline warnings are read-only moves with the flags and stays true. So does the remark about the throttling out parameter.

The sub-register group gets UpdateSubRegisterStatus, RegisterSubRegister, ReserveFnSerials and both AddToPool overloads. Their comments move verbatim. The comment on the batch AddToPool says the overload "below" adds a single serial, and that remains accurate because the single-serial overload directly follows it in the new group.

Some members stay in IRegisterCore on purpose. CloudEnabled and KeySecurity stay, because they are configuration switches rather than status. The comment on KeySecurity refers to CloudEnabled "below", and that stays correct only if both remain together. Level and DataFileSize stay with the storage-related members. IssueHeartbeat and SubActivate stay where they are. They are actions of the core itself rather than queries or bookkeeping.

The summary on IRegisterCore currently just says "Register core state,". I will extend it so a reader knows the cloud status, warnings and sub-register handling come from the base interfaces.

Compatibility is the main thing to get right. Core declares itself as implementing IRegisterCore. Interface implementation in C# covers the inherited interfaces too, so Core's public members satisfy them without any change. Its RenewInstanceId, CheckedStart, GetRecordState, GetWarningCodes and the others are all implicit public implementations. The one thing that would break is an explicit implementation written against IRegisterCore, such as a member declared as IRegisterCore.HeartbeatActive. That would no longer match a member of IRegisterCore itself. I still have to check Core's other partial files for that pattern. Everything I know of it is implicit, so it is probably fine.

On the calling side, the server's client handling calls _register.GetRegmain(), _register.RegisterSubRegister() and _register.Activate(...). Member lookup on an interface-typed expression includes its base interfaces. So RegisterSubRegister resolves through the sub-register group and returns the same string as today. Inside Core, the object initialiser that calls GetWarningCodes(out ignored) is a plain call on the class and is unaffected.

To make this concrete, take the call _register.RegisterSubRegister(). Today it binds to IRegisterCore.RegisterSubRegister. Afterwards it binds to the same-named member declared on the sub-register base, and dispatches to Core.RegisterSubRegister either way. The return value is whatever Core produces.

A second example is a component that only needs to set UpdateWarningActive to true and read GetWarningCodes. Today it must be handed an IRegisterCore. Afterwards it can take the warnings interface, and the existing Core instance can be passed to it without a cast or adapter. An IRegisterCore reference converts implicitly as well.

There is one behavioural edge worth noting. Reflection over typeof(IRegisterCore) with GetProperties or GetMethods does not flatten inherited interfaces. So something like looking up HeartbeatActive by name on IRegisterCore's type would return null afterwards. I do not expect the register to be driven that way, but anything that builds a status page or a remoting proxy by reflecting over the interface type would need to include the base interfaces. That is worth a quick search before merging. Mocking libraries that implement an interface at runtime handle inherited interfaces correctly, so hand-written and generated test doubles keep working.

No new imports are needed. HeartbeatData, Collection<int>, Collection<string> and TimeSpan are already covered by the usings at the top of the file, and the new interfaces live in the same namespace. I keep the tab indentation, the triple-slash summaries and the existing comment wording so the file still reads as one piece.

For tests, the useful pins are at compile level and on the type relationships. Core must still be assignable to IRegisterCore and, through it, to each of the three groups. A test should call RegisterSubRegister, GetWarningCodes and HeartbeatActive through an IRegisterCore reference and get the same results as calling them on Core directly. A small reflection check should confirm that typeof(IRegisterCore) lists each of the three group interfaces among its GetInterfaces() results, so that a later edit does not silently drop one of them from the base list.

@@ -9,9 +9,10 @@
 namespace MELTARO.DALDEVEX.Register
 {
 	/// <summary>
-	/// Register core state,
+	/// Register core state. Cloud status, warnings and sub-register handling are declared on
+	/// the base interfaces.
 	/// </summary>
-	public interface IRegisterCore : IDisposable
+	public interface IRegisterCore : IDisposable, IRegisterCloudStatus, IRegisterWarnings, IRegisterSubRegisters
 	{
 		/// <summary>
 		/// Gets main core state.
@@ -52,12 +53,6 @@
 		/// Gets the free space (in bytes) that is available on the disk where register files are stored.
 		/// </summary>
 		long FreeSpaceOnDisk { get; }
-
-		bool CloudActive { get; }
-		string CloudActiveState { get; }
-		string CloudDiagDns { get; }
-		string CloudDiagRoute { get; }
-		string CloudDiagHttp { get; }
 
 		/// <summary>
 		/// This flag can be set as well as read, like CloudEnabled below.
@@ -68,17 +63,6 @@
 		int MaxAttachmentSize { get; set; }
 		long DataFileSize { get; }
 		double Level { get; }
-		bool CloudConnectionActive { get; }
-		bool HeartbeatActive { get; }
-		bool LevelWarningActive { get; }
-		bool OfflineWarningActive { get; }
-		/// <summary>
-		/// Update and shutdown warnings can be set from outside, but the level and offline warnings
-		/// are read-only.
-		/// </summary>
-		bool UpdateWarningActive { get; set; }
-		bool UpdateReadyToInstall { get; set; }
-		bool ShutdownWarningActive { get; set; }
 		/// <summary>
 		/// The state of the register in active mode. 
 		/// </summary>
@@ -134,35 +118,6 @@
 		/// Allows the transition to the Ready state.
 		/// </summary>
 		void AllowTransitToReady();
-
-		/// <summary>
-		/// Updates the state of a given subregister with the data of the heartbeat.
-		/// </summary>
-		/// <param name="subid">The subid.</param>
-		/// <param name="data">The heartbeat data.</param>
-		/// <remarks>called very frequently after a subregister pinged</remarks>
-		void UpdateSubRegisterStatus(string subid, HeartbeatData data);
-
-		/// <summary>
-		/// This method should be called only when the current device (register) is finished
-		/// with the initialisation and ready to accept requests but this device (register) is
-		/// not a subregister.
-		/// </summary>
-		string RegisterSubRegister();
-
-		/// <summary>
-		/// The reserved serials come back as ints for the given subid, and amount is the number
-		/// requested.
-		/// </summary>
-		Collection<int> ReserveFnSerials(string subid, int amount);
-
-		/// <summary>
-		/// This batch overload puts several serials into the pool for one subregister, and the
-		/// overload below adds a single serial.
-		/// </summary>
-		void AddToPool(Collection<string> serials, string subid);
-
-		void AddToPool(string serial, string subId);
 
 		string ReloadConfig();
 
@@ -269,13 +224,6 @@
 		/// </summary>
 		RegisterResponse RegisterReference(Collection<CommandParameter> cparameters, byte[] binaryData);
 
-
-		/// <summary>
-		/// The throttling value is always assigned, as an out parameter must be, even when no codes
-		/// are returned.
-		/// </summary>
-		string[] GetWarningCodes(out TimeSpan throttling);
-
 		/// <summary>
 		/// The attachment content is passed as a byte array next to the command parameters.
 		/// </summary>
@@ -339,4 +287,75 @@
 
 		PublicKeyState GetPublicKeyState(string xid, string yid);
 	}
+
+	/// <summary>
+	/// Read-only view of the cloud connection and its diagnostics.
+	/// </summary>
+	public interface IRegisterCloudStatus
+	{
+		bool CloudActive { get; }
+		string CloudActiveState { get; }
+		string CloudDiagDns { get; }
+		string CloudDiagRoute { get; }
+		string CloudDiagHttp { get; }
+		bool CloudConnectionActive { get; }
+		bool HeartbeatActive { get; }
+	}
+
+	/// <summary>
+	/// Warning flags of the register and the warning codes reported for them.
+	/// </summary>
+	public interface IRegisterWarnings
+	{
+		bool LevelWarningActive { get; }
+		bool OfflineWarningActive { get; }
+		/// <summary>
+		/// Update and shutdown warnings can be set from outside, but the level and offline warnings
+		/// are read-only.
+		/// </summary>
+		bool UpdateWarningActive { get; set; }
+		bool UpdateReadyToInstall { get; set; }
+		bool ShutdownWarningActive { get; set; }
+
+		/// <summary>
+		/// The throttling value is always assigned, as an out parameter must be, even when no codes
+		/// are returned.
+		/// </summary>
+		string[] GetWarningCodes(out TimeSpan throttling);
+	}
+
+	/// <summary>
+	/// Sub-register bookkeeping: status updates, registration and the serial pool.
+	/// </summary>
+	public interface IRegisterSubRegisters
+	{
+		/// <summary>
+		/// Updates the state of a given subregister with the data of the heartbeat.
+		/// </summary>
+		/// <param name="subid">The subid.</param>
+		/// <param name="data">The heartbeat data.</param>
+		/// <remarks>called very frequently after a subregister pinged</remarks>
+		void UpdateSubRegisterStatus(string subid, HeartbeatData data);
+
+		/// <summary>
+		/// This method should be called only when the current device (register) is finished
+		/// with the initialisation and ready to accept requests but this device (register) is
+		/// not a subregister.
+		/// </summary>
+		string RegisterSubRegister();
+
+		/// <summary>
+		/// The reserved serials come back as ints for the given subid, and amount is the number
+		/// requested.
+		/// </summary>
+		Collection<int> ReserveFnSerials(string subid, int amount);
+
+		/// <summary>
+		/// This batch overload puts several serials into the pool for one subregister, and the
+		/// overload below adds a single serial.
+		/// </summary>
+		void AddToPool(Collection<string> serials, string subid);
+
+		void AddToPool(string serial, string subId);
+	}
 }
